When the report library cannot be loaded, or the loaded one does not fit, ReportManager hides the reason. The error from the first load attempt is discarded, so only the last failure on disk reaches the caller. A library without the expected class ends in an ArgumentNullException, and one without an expected method in a NullReferenceException.

Please make these failures explain themselves. A load error should keep its exception type and list every place tried, with the reason for each. A missing class should give a TypeLoadException. A missing method should give a MissingMethodException naming the signature and the library. Search order and successful calls stay unchanged.

GetAssemblyLib and GetAssemblyUi both start with Assembly.Load on a fixed assembly name and fall back to a DLL on disk. The fallback sits in a bare catch, so whatever Assembly.Load threw is gone when the fallback starts. If Assembly.LoadFrom then throws as well, the caller sees only that second exception. The first failure is often the interesting one, because the comment in the try block says that the report classes of this build belong in that first assembly.

A second piece of information is lost in the debug case. When Application.StartupPath ends with "debug", the code builds a path in the binaries folder, and if no file exists there it silently switches to Config.Winmenue.LocalAssemblyDir. A developer whose binaries folder is empty gets an error about the local assembly directory and no hint that the other folder was checked first.

The third gap comes after a successful load. InitRefObject calls asm.GetType with only the type name, which returns null when the class is absent. That null goes straight into Activator.CreateInstance, which throws an ArgumentNullException about its own type parameter. Neither the class nor the assembly appears in that message.

The method lookups behave the same way. Type.GetMethod returns null when no public method fits the parameter types, and LoadReport and CreateSettings next call mi.Invoke on the result, so the caller gets a NullReferenceException. LoadReports and CheckSettings use the same unchecked lookup and probably fail the same way. Because the fallback can pick up a DLL separate from the running program, a library that loads but has a different signature is a realistic case.

I treat these as one problem: the class binds to a library at run time and does not report how that binding failed. The two assembly methods contain the same search, differing only in the DLL name, so I move the search into one private method, LoadReportAssembly, which takes that name. Recording the attempts separately in both copies would double the new code and let the two reports drift apart. GetAssemblyLib and GetAssemblyUi keep their names and signatures, since ReportBaseEx, ReportSettingsBase, ReportDataManager and other wrappers call the first, and AllReportsControl and ReportListControl call the second.

LoadReportAssembly collects one text entry for each place that fails, in search order. The named assembly contributes its exception message, and the debug path contributes a note that the file does not exist. The final Assembly.LoadFrom contributes its path and exception message. A non-debug start never looks in the binaries folder, so that folder does not appear in the list, which keeps the message an honest record of the search.

The search rules themselves stay as they are. If the debug file exists but is damaged, the present code lets the exception from LoadFrom escape and does not go on to the local directory. I keep that, because quietly loading a different DLL than the one just built would confuse a developer more than an error does.

For the final failure I considered one common exception type around everything, but then a caller that catches FileNotFoundException today would stop catching it. Instead I catch FileNotFoundException, FileLoadException and BadImageFormatException separately and throw the same type again with the fuller message. The new exception carries over FileName and holds the caught exception as InnerException. Any other exception, for example an argument error from System.IO.Path.Combine, still passes through untouched.

Take a start from C:\App\bin\Debug, with the binaries folder at C:\Bin and the local assembly directory at D:\Lib, where the named assembly cannot be found and neither folder holds the UI DLL. Today GetAssemblyUi throws a FileNotFoundException about the DLL in D:\Lib only. With the new search it is still a FileNotFoundException, but its message has three entries: the named assembly with its load error, the path in C:\Bin marked as not present, and the path in D:\Lib with the error from LoadFrom. If the file does exist in C:\Bin and is valid, both versions return the assembly loaded from there.

For the missing class, asm.GetType has an overload with a throwOnError flag. Passing true makes the framework throw a TypeLoadException that names the type and the assembly, so no message of my own is needed. The assembly name also tells which source won, because the fallback DLL is named differently from the first assembly. When the class is present, refObjectType receives the same Type as before.

For the methods I add a private helper, GetRefMethod, that makes the same GetMethod call and returns the result when there is one. Otherwise it throws a MissingMethodException with the requested signature, the assembly's full name and location, and the public overloads of that name on the wrapped type. The overloads matter because a changed parameter is a likelier cause than a vanished method. Checking for null in each of the four public methods would repeat the same message code four times.

Suppose the loaded library offers LoadReport( String ) but not LoadReport( Guid ). Today the lookup in LoadReport yields null and mi.Invoke throws a NullReferenceException. With GetRefMethod the message asks for LoadReport( System.Guid ) and lists the overload with String as available. If no method of that name exists at all, the list reads "keine". One case needs a careful reader: if both signatures look identical, the parameter type probably comes from a different assembly than the one the library was built against.

Errors thrown inside a method that was found are a separate matter. CheckSettings documents that a failed check surfaces as a TargetInvocationException, and callers may depend on that, so I leave it alone. CreateSettings still invokes with a null target, because GetRefMethod uses the default lookup, which finds public static and instance methods alike. The header comment describes the lookup and the fallback, so it has to mention the new reporting.

Tests should pin down the three entries and their order for the debug case, and the absence of the binaries folder for a start path that ends in "Release". They should also check that a missing DLL gives a FileNotFoundException and a corrupt one a BadImageFormatException, each with an inner exception. For the lookups, a small library without the class and one with a changed LoadReport signature would cover TypeLoadException and MissingMethodException. A run with a matching library should confirm that all four public methods still reach their targets.

@@ -3,9 +3,11 @@
  * settings and creating settings, with results wrapped as ReportBaseEx or ReportSettingsBase. One
  * constructor builds and owns a ManagerPool from the drive path, and the other borrows the
  * caller's pool. Dispose releases the wrapped object and only an owned pool. Each public method
- * looks up its reflected target by parameter types at call time. GetAssemblyLib and GetAssemblyUi
+ * looks up its reflected target by parameter types at call time, and a target that the loaded
+ * library lacks is reported with its signature and that library. GetAssemblyLib and GetAssemblyUi
  * first try an assembly named "Vallalia" and, if that throws, fall back to loading a DLL from
- * disk. GetAssemblyLib supplies the library for every wrapper in this document.
+ * disk. If that fails too, the exception lists every place that was tried. GetAssemblyLib supplies
+ * the library for every wrapper in this document.
  */
 using System;
 using System.Collections;
@@ -59,16 +61,51 @@
     private void InitRefObject()
     {
       Assembly asm = GetAssemblyLib();
-      this.refObjectType = asm.GetType( "Vallalia.Rechnungswesen.ReportManager" );
+      // Throws a TypeLoadException that names the class and the assembly if the class is missing.
+      this.refObjectType = asm.GetType( "Vallalia.Rechnungswesen.ReportManager", true );
       // The reflected constructor takes the ManagerPool as its only argument.
       this.refObject = (IDisposable)Activator.CreateInstance( this.refObjectType, new object[] { managerPool } );
     }
 
+    /// <summary>
+    /// Looks up a public method of the wrapped type. If the loaded library has no match, the
+    /// exception names the requested signature, the library and the overloads it does have.
+    /// </summary>
+    private MethodInfo GetRefMethod( string name, params Type[] parameterTypes )
+    {
+      MethodInfo mi = this.refObjectType.GetMethod( name, parameterTypes );
+
+      if( mi != null )
+        return mi;
+
+      List<string> wanted = new List<string>();
+      foreach( Type parameterType in parameterTypes )
+        wanted.Add( parameterType.ToString() );
+
+      List<string> overloads = new List<string>();
+      foreach( MethodInfo candidate in this.refObjectType.GetMethods() )
+      {
+        if( candidate.Name == name )
+          overloads.Add( candidate.ToString() );
+      }
+
+      Assembly asm = this.refObjectType.Assembly;
+
+      throw new MissingMethodException( string.Format(
+        "Die Methode {0}.{1}( {2} ) fehlt in {3} ({4}). Vorhanden: {5}",
+        this.refObjectType.FullName,
+        name,
+        string.Join( ", ", wanted.ToArray() ),
+        asm.FullName,
+        asm.Location,
+        overloads.Count > 0 ? string.Join( "; ", overloads.ToArray() ) : "keine" ) );
+    }
+
     public Dictionary<long, ReportBaseEx> LoadReports()
     {
       Dictionary<long, ReportBaseEx> reports = new Dictionary<long, ReportBaseEx>();
 
-      MethodInfo mi = this.refObjectType.GetMethod( "LoadReports", new Type[] { typeof( ArchivKennzeichnen ), typeof( IEnumerable<ReportTypes> ) } );
+      MethodInfo mi = this.GetRefMethod( "LoadReports", typeof( ArchivKennzeichnen ), typeof( IEnumerable<ReportTypes> ) );
 
       // Kanzlei is queried first, then Vallalia, and both results are merged into one dictionary
       // keyed by report Id.
@@ -92,7 +129,7 @@
 
     public ReportBaseEx LoadReport( Guid kennung )
     {
-      MethodInfo mi = this.refObjectType.GetMethod( "LoadReport", new Type[] { typeof( Guid ) } );
+      MethodInfo mi = this.GetRefMethod( "LoadReport", typeof( Guid ) );
 
       // A null result from the wrapped method becomes null here rather than an exception.
       object report = mi.Invoke( this.refObject, new object[] { kennung } );
@@ -117,7 +154,7 @@
       if( wirtschaftsjahr == null )
         throw new ArgumentNullException( "wirtschaftsjahr" );
 
-      MethodInfo mi = this.refObjectType.GetMethod( "CheckSettings", new Type[] { settings.RefObjectType, typeof( Wirtschaftsjahr ), typeof( BuchungBilanzTypen ) } );
+      MethodInfo mi = this.GetRefMethod( "CheckSettings", settings.RefObjectType, typeof( Wirtschaftsjahr ), typeof( BuchungBilanzTypen ) );
 
       // Returns nothing; a failed check surfaces as a TargetInvocationException, because this
       // method does not unwrap it.
@@ -133,7 +170,7 @@
       if( report == null )
         throw new ArgumentNullException( "report" );
 
-      MethodInfo mi = this.refObjectType.GetMethod( "CreateSettings", new Type[] { report.RefObjectType } );
+      MethodInfo mi = this.GetRefMethod( "CreateSettings", new Type[] { report.RefObjectType } );
 
       // Invoked with a null target, which reflection accepts only for a static method.
       object settings = mi.Invoke( null, new object[] { report.RefObject } );
@@ -181,52 +218,86 @@
 
     internal static Assembly GetAssemblyLib()
     {
+      // the report classes are in the one library Vallalia of this build, not in Vallalia.AuswertungenLib
+      return LoadReportAssembly( "Vallalia.AuswertungenLib.dll" );
+    }
+
+    /// <summary>
+    /// Uses the same search order as GetAssemblyLib but looks for the UI DLL.
+    /// </summary>
+    internal static Assembly GetAssemblyUi()
+    {
+      // the report controls are in the one library Vallalia of this build, not in Vallalia.AuswertungenUI
+      return LoadReportAssembly( "Vallalia.AuswertungenUI.dll" );
+    }
+
+    /// <summary>
+    /// Tries the library of this build first and then the given DLL on disk. If both fail, the
+    /// exception keeps the type that LoadFrom threw, and its message lists every place tried.
+    /// </summary>
+    private static Assembly LoadReportAssembly( string dllName )
+    {
+      // One entry for each place that did not supply the library, in search order.
+      List<string> attempts = new List<string>();
+      AssemblyName buildLibrary = new AssemblyName( "Vallalia" );
+
       try
       {
-        // the report classes are in the one library Vallalia of this build, not in Vallalia.AuswertungenLib
-        return Assembly.Load( new AssemblyName( "Vallalia" ) );
-      }
-      catch
-      {
-        string path = string.Empty;
-
-        // The startup path is compared case-insensitively: ...\bin\Debug uses the binaries folder,
-        // while ...\bin\Release leaves path empty.
-        if( Application.StartupPath.EndsWith( "debug", StringComparison.OrdinalIgnoreCase ) )
-          path = System.IO.Path.Combine( IO.Path.GetVallaliaBinariesFolder(), "Vallalia.AuswertungenLib.dll" );
-
-        // Also falls back to the local assembly directory when the debug-folder file does not
-        // exist.
-        if( string.IsNullOrEmpty( path ) || !File.Exists( path ) )
-          path = System.IO.Path.Combine( Config.Winmenue.LocalAssemblyDir, "Vallalia.AuswertungenLib.dll" );
-
-        // LoadFrom throws if the file is missing, and that exception reaches the caller.
+        return Assembly.Load( buildLibrary );
+      }
+      catch( Exception ex )
+      {
+        attempts.Add( buildLibrary.Name + ": " + ex.Message );
+      }
+
+      string path = string.Empty;
+
+      // The startup path is compared case-insensitively: ...\bin\Debug uses the binaries folder,
+      // while ...\bin\Release leaves path empty.
+      if( Application.StartupPath.EndsWith( "debug", StringComparison.OrdinalIgnoreCase ) )
+      {
+        path = System.IO.Path.Combine( IO.Path.GetVallaliaBinariesFolder(), dllName );
+
+        if( !File.Exists( path ) )
+        {
+          attempts.Add( path + ": Datei nicht vorhanden." );
+          path = string.Empty;
+        }
+      }
+
+      // Also falls back to the local assembly directory when the debug-folder file does not
+      // exist.
+      if( string.IsNullOrEmpty( path ) )
+        path = System.IO.Path.Combine( Config.Winmenue.LocalAssemblyDir, dllName );
+
+      try
+      {
         return Assembly.LoadFrom( path );
       }
-    }
-
-    /// <summary>
-    /// Uses the same search order as GetAssemblyLib but looks for the UI DLL.
-    /// </summary>
-    internal static Assembly GetAssemblyUi()
-    {
-      try
-      {
-        // the report controls are in the one library Vallalia of this build, not in Vallalia.AuswertungenUI
-        return Assembly.Load( new AssemblyName( "Vallalia" ) );
-      }
-      catch
-      {
-        string path = string.Empty;
-
-        if( Application.StartupPath.EndsWith( "debug", StringComparison.OrdinalIgnoreCase ) )
-          path = System.IO.Path.Combine( IO.Path.GetVallaliaBinariesFolder(), "Vallalia.AuswertungenUI.dll" );
-
-        if( string.IsNullOrEmpty( path ) || !File.Exists( path ) )
-          path = System.IO.Path.Combine( Config.Winmenue.LocalAssemblyDir, "Vallalia.AuswertungenUI.dll" );
-
-        return Assembly.LoadFrom( path );
-      }
+      catch( FileNotFoundException ex )
+      {
+        throw new FileNotFoundException( DescribeLoadFailure( dllName, attempts, path, ex ), ex.FileName, ex );
+      }
+      catch( FileLoadException ex )
+      {
+        throw new FileLoadException( DescribeLoadFailure( dllName, attempts, path, ex ), ex.FileName, ex );
+      }
+      catch( BadImageFormatException ex )
+      {
+        throw new BadImageFormatException( DescribeLoadFailure( dllName, attempts, path, ex ), ex.FileName, ex );
+      }
+    }
+
+    /// <summary>
+    /// Builds the message from the earlier attempts and the final failure at the given path.
+    /// </summary>
+    private static string DescribeLoadFailure( string dllName, List<string> attempts, string path, Exception lastError )
+    {
+      attempts.Add( path + ": " + lastError.Message );
+
+      return string.Format( "Die Bibliothek {0} konnte nicht geladen werden. Versucht wurde:", dllName )
+        + Environment.NewLine
+        + string.Join( Environment.NewLine, attempts.ToArray() );
     }
 
     #endregion
